Dragging an element between curved canvases has no way to cancel a drop. If the pointer is released over empty space, the element stays wherever the last drag frame left it. That can be a different canvas from the one it started on, at the end of its hierarchy, with its rotation and scale reset. A drop outside every curved canvas should put the element back exactly as it was when the drag began: the same parent, position, rotation, scale and draw order. It should also refresh its curving for that canvas. A drop over any curved canvas should behave as it does today.

Today the drag works entirely frame by frame. OnBeginDrag only works out `dragPoint`, the offset between the element's local position and the cursor's point on its canvas. OnDrag casts a physics ray each frame. If the hit collider sits under a CurvedUISettings other than the element's current one, it reparents the element there, calls ResetTransform and asks every CurvedUIVertexEffect below it to find its parent settings again. It then places the element at the cursor's canvas point plus the offset. OnEndDrag only logs. Nothing remembers where the element came from, so the component cannot undo anything.

That is the gap. The OnDrag comment says that when the ray misses, or hits something outside a curved canvas, the element stays where it was that frame. That is right while the drag continues, but it becomes the final state if the user lets go there. Take an element at local position (100, 50) on canvas A, at sibling index 2. The user drags it across canvas B and releases it over empty space. Under the present lines it ends up parented to B, placed at whatever cursor point plus offset the last frame computed, and moved to the last sibling slot by SetParent. Its rotation and scale are whatever ResetTransform made them. The user has no way to say "never mind".

The new behaviour treats a release outside every curved canvas as a cancelled drop. OnBeginDrag records the element's parent, local position, local rotation, local scale and sibling index before it does anything else. OnEndDrag casts the same ray that OnDrag uses. If that ray finds a CurvedUISettings, the drop stands, and the element stays exactly where the last OnDrag frame put it, as it does now. If it finds none, the element goes back. If it is no longer under the recorded parent, it is reparented there and its vertex effects are refreshed. Then its local position, rotation and scale are set back to the recorded values and its sibling index is restored. In the example, the element returns to A at (100, 50) with its original z, sits at index 2 again, and curves with A's settings.

I check again at the end rather than reuse a flag set during the last OnDrag frame. The last drag frame may be stale: the pointer can move between that frame and the release, and a flag would keep a decision made on old input. A fresh raycast at release uses the pointer where the user actually let go.

To make that raycast match the one OnDrag uses, I pull the ray choice into one small method. OnDrag today starts from a screen-centre ray, switches to the mouse ray for MOUSE and to the screen-centre ray again for GAZE. That amounts to "mouse for MOUSE, centre for everything else", and the new method says exactly that. RaycastPosition builds the same two rays for its MOUSE and GAZE branches, so it uses the same method. It keeps its zero result for every other control method, because the comment in OnBeginDrag relies on that and the task does not ask to change it. The physics-raycast-then-GetComponentInParent step also becomes one method that returns the canvas under a ray, or null. OnDrag and OnEndDrag then agree on what counts as "over a canvas". The vertex-effect refresh loop moves into its own method too, because the restore path needs exactly the same loop.

OnDrag keeps its behaviour. Its nested `Physics.Raycast` and `canvasHit != null` checks collapse into one `canvasHit != null` check, because the helper already returns null for a miss. The reparent, reset, refresh and position steps stay in the same order with the same calls. I reword the comment about misses so that it mentions the end-of-drag return.

Restoring does not need ResetTransform. I overwrite local position, rotation and scale directly from the recorded values. SetParent keeps world position by default, so the locals it leaves behind are overwritten straight away anyway. Storing rotation and scale matters. Once the element moved to another canvas, ResetTransform already threw those values away, so a return without them would not be a true undo. Restoring the sibling index matters because SetParent puts the element last, which would draw it over its former neighbours. Unity's SetSiblingIndex should clamp an index that no longer fits if siblings were removed meanwhile, but that still needs a check.

Then there are calls to OnEndDrag that have no matching OnBeginDrag. I use the recorded parent as the marker that a drag is in progress. OnEndDrag copies it and clears it at once, before it decides anything, so a stray second end event does nothing. A drop over a canvas also clears it, so a later cancelled drag can never fall back to an older starting point. An element with no parent at drag start would already fail in RaycastPosition under MOUSE or GAZE control, so treating a null parent as "nothing to restore" loses nothing in those modes.

For callers, the visible change is in OnEndDrag only. OnBeginDrag(null) and OnDrag(null) still work with a null event, because neither the recording nor the helpers touch the event data. OnDrag still moves and reparents the element exactly as before. A caller that invokes OnEndDrag while the main camera's centre or the mouse points at nothing will now see the element snap back. Before, it stayed put. That difference is the one the task asks for.

I also extend the class header comment. It describes the drag step by step, and without a line about cancelled drops it would leave out the new behaviour.

A test should pin down both outcomes. With two canvases and a camera, start a drag on an item under canvas a, drag onto canvas b, then end the drag with the ray pointing at empty space. The item's parent should be a again, with its starting local position and sibling index. Another case ends the drag with the ray still over b. There the item should stay a child of b at the position the last OnDrag gave it, which shows that a valid drop is not undone. A third case calls OnEndDrag twice after one cancelled drag. The second call should change nothing.

@@ -4,7 +4,9 @@
  * the drag it casts a physics ray, from the mouse in MOUSE mode and from the screen centre
  * otherwise. When the hit collider belongs to a different CurvedUISettings canvas, the element is
  * reparented there, its transform is reset and its vertex effects look up their settings again. It
- * is then placed at the cursor's point on that canvas plus the stored offset.
+ * is then placed at the cursor's point on that canvas plus the stored offset. If the drag ends
+ * with the ray over no curved canvas at all, the drop is cancelled and the element returns to the
+ * parent, position, rotation, scale and sibling slot it had when the drag began.
  */
 using UnityEngine.EventSystems;
 
@@ -20,9 +22,25 @@
         /// </summary>
         Vector2 dragPoint;
 
+        /// <summary>
+        /// Where the element lived when the drag began, so a drop outside every curved canvas can
+        /// put it back as it was. A null parent means no drag is in progress.
+        /// </summary>
+        Transform startParent;
+        Vector3 startLocalPosition;
+        Quaternion startLocalRotation;
+        Vector3 startLocalScale;
+        int startSiblingIndex;
+
         public void OnBeginDrag(PointerEventData data)
         {
             Debug.Log("OnBeginDrag");
+            startParent = transform.parent;
+            startLocalPosition = transform.localPosition;
+            startLocalRotation = transform.localRotation;
+            startLocalScale = transform.localScale;
+            startSiblingIndex = transform.GetSiblingIndex();
+
             Vector2 newPos = Vector2.zero;
             // For control methods other than MOUSE or GAZE this yields zero, so the offset becomes
             // the element's own local position.
@@ -38,49 +56,32 @@
         {
             CurvedUISettings parentCanvas = GetComponentInParent<CurvedUISettings>();
 
-            Ray controllerRay = Camera.main.ScreenPointToRay(new Vector2(Screen.width / 2f, Screen.height / 2f));
-            if (CurvedUIInputModule.ControlMethod == CurvedUIInputModule.CUIControlMethod.MOUSE)
-            {
-                controllerRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-            }
-            else if(CurvedUIInputModule.ControlMethod == CurvedUIInputModule.CUIControlMethod.GAZE)
-            {
-                controllerRay = Camera.main.ScreenPointToRay(new Vector2(Screen.width / 2f, Screen.height / 2f));
-            }
-
-            RaycastHit hit;
+            Ray controllerRay = GetControllerRay();
+            CurvedUISettings canvasHit = CanvasUnderRay(controllerRay);
 
             // With no physics hit, or a hit outside any curved canvas, the element stays where it
-            // was this frame.
-            if (Physics.Raycast(controllerRay, out hit))
+            // was this frame; if the drag ends there, OnEndDrag sends it back to where it started.
+            if (canvasHit != null)
             {
-                CurvedUISettings canvasHit = hit.collider.GetComponentInParent<CurvedUISettings>();
-
                 Vector2 cursorPosOnCanvas = Vector2.zero;
 
-                if (canvasHit != null)
+                // Reparenting happens only when the hit canvas differs, so a drag within one
+                // canvas leaves the hierarchy untouched.
+                if (canvasHit != parentCanvas)
                 {
-                    // Reparenting happens only when the hit canvas differs, so a drag within one
-                    // canvas leaves the hierarchy untouched.
-                    if (canvasHit != parentCanvas)
-                    {
-                        this.transform.SetParent(canvasHit.transform);
-                        this.transform.ResetTransform();
+                    this.transform.SetParent(canvasHit.transform);
+                    this.transform.ResetTransform();
 
-                        // After the move, each child vertex effect is told to find its parent
-                        // settings again, so it picks up the new canvas.
-                        foreach(CurvedUIVertexEffect c in this.GetComponentsInChildren<CurvedUIVertexEffect>())
-                        {
-                            c.FindParentSettings(true);
-                        }
-                    }
+                    // After the move, each child vertex effect is told to find its parent
+                    // settings again, so it picks up the new canvas.
+                    RefreshVertexEffects();
+                }
 
-                    // The ray is converted into the hit canvas's 2D space, and the offset from
-                    // drag start is reused even after a canvas switch.
-                    canvasHit.RaycastToCanvasSpace(controllerRay, out cursorPosOnCanvas);
+                // The ray is converted into the hit canvas's 2D space, and the offset from
+                // drag start is reused even after a canvas switch.
+                canvasHit.RaycastToCanvasSpace(controllerRay, out cursorPosOnCanvas);
 
-                    ((RectTransform)transform).localPosition = cursorPosOnCanvas + dragPoint;
-                }
+                ((RectTransform)transform).localPosition = cursorPosOnCanvas + dragPoint;
             }
         }
 
@@ -90,15 +91,10 @@
         /// </summary>
         void RaycastPosition(out Vector2 newPos)
         {
-            if (CurvedUIInputModule.ControlMethod == CurvedUIInputModule.CUIControlMethod.MOUSE)
+            if (CurvedUIInputModule.ControlMethod == CurvedUIInputModule.CUIControlMethod.MOUSE ||
+                CurvedUIInputModule.ControlMethod == CurvedUIInputModule.CUIControlMethod.GAZE)
             {
-                Ray controllerRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-                this.GetComponentInParent<CurvedUISettings>().RaycastToCanvasSpace(controllerRay, out newPos);
-            }
-            else if (CurvedUIInputModule.ControlMethod == CurvedUIInputModule.CUIControlMethod.GAZE)
-            {
-                Ray controllerRay = Camera.main.ScreenPointToRay(new Vector2(Screen.width / 2f, Screen.height / 2f));
-                this.GetComponentInParent<CurvedUISettings>().RaycastToCanvasSpace(controllerRay, out newPos);
+                this.GetComponentInParent<CurvedUISettings>().RaycastToCanvasSpace(GetControllerRay(), out newPos);
             }
             else
             {
@@ -109,6 +105,66 @@
         public void OnEndDrag(PointerEventData data)
         {
             Debug.Log("OnEndDrag");
+
+            if (startParent == null)
+                return;
+
+            Transform originalParent = startParent;
+            startParent = null;
+
+            // A drop over any curved canvas keeps the element where the last drag frame put it.
+            if (CanvasUnderRay(GetControllerRay()) != null)
+                return;
+
+            // Dropped outside every curved canvas: the drag is cancelled and the element goes
+            // back to the parent, transform and sibling slot it had when the drag began.
+            if (transform.parent != originalParent)
+            {
+                transform.SetParent(originalParent);
+                RefreshVertexEffects();
+            }
+            transform.localPosition = startLocalPosition;
+            transform.localRotation = startLocalRotation;
+            transform.localScale = startLocalScale;
+            transform.SetSiblingIndex(startSiblingIndex);
+        }
+
+        /// <summary>
+        /// The ray the drag follows: from the mouse in MOUSE mode, from the screen centre otherwise.
+        /// </summary>
+        Ray GetControllerRay()
+        {
+            if (CurvedUIInputModule.ControlMethod == CurvedUIInputModule.CUIControlMethod.MOUSE)
+            {
+                return Camera.main.ScreenPointToRay(Input.mousePosition);
+            }
+            return Camera.main.ScreenPointToRay(new Vector2(Screen.width / 2f, Screen.height / 2f));
+        }
+
+        /// <summary>
+        /// The curved canvas whose collider the ray hits first, or null for a miss or a hit
+        /// outside any curved canvas.
+        /// </summary>
+        CurvedUISettings CanvasUnderRay(Ray ray)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit))
+            {
+                return hit.collider.GetComponentInParent<CurvedUISettings>();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells every vertex effect under this element to find its parent settings again, so it
+        /// curves with the canvas the element now belongs to.
+        /// </summary>
+        void RefreshVertexEffects()
+        {
+            foreach(CurvedUIVertexEffect c in this.GetComponentsInChildren<CurvedUIVertexEffect>())
+            {
+                c.FindParentSettings(true);
+            }
         }
     }
 }
